In the character sheet's UV grid, the top-right corner of most cells is measured from the wrong end of the texture, so those cells record a wrong, sometimes negative, height. Each cell's corners and size should agree and drive its mesh UVs, with current UV values unchanged.

Each grid cell is handed to MapRect as four corners. Three of them treat row i as counting down from the top of the texture, so their y comes from one minus a multiple of singleMapSizeVer. The second corner, which pairs the right edge with the top edge, uses singleMapSizeVer * i directly and so measures from the bottom. It is the only corner that ignores the flip, and it disagrees with the left-top corner, which should share its y.

For cell j=1, i=0 the present lines give a left-bottom of (0.25, 0.75) and a right-top of (0.5, 0), where (0.5, 1.0) is right. The height taken between those corners, which is probably how MapRect fills Height, is -0.75 instead of 0.25. For i=2 both formulas give 0.5, so that row is right by coincidence, while rows 0, 1 and 3 are wrong. The vertex UVs escape the damage only because texU and texV are worked out from the sheet counts and not from the cell's stored size, as the comment there admits.

Changing the one expression would be enough to correct the corner, but four long expressions repeating the same arithmetic are what let it drift. I prefer to compute left, right, top and bottom once per cell and build all corners from them, so two corners on the same edge cannot differ. The Mathf.Abs calls go too: on a four by four sheet every edge already lies between 0 and 1. With the height right, the steps can divide Width and Height by the mesh counts, so the stored size is actually used and a bad corner would show up in the UVs. This relies on Width and Height being set before the UVs are filled, which the constructor probably does but is worth checking.

The UV values should not move. A quarter and its multiples are exact in floating point, so Width and Height come out as exactly 0.25, and texU stays 0.25 and texV stays 0.25/9, about 0.0278. A test should pin the first and last UV of a cell in every row, for example (0.25, 0.75) and (0.5, 1.0) for x=1, y=0, and, if the corners can be reached, that right-top shares its y with left-top. Any text that prints the right-top corner will show the corrected value.

@@ -115,12 +115,15 @@
                     for (int j = 0; j < HorizontalNumber; j++)
                     {
                         // Each cell is 0.25 wide and tall. Cell j=1, i=0 gets LB (0.25, 0.75), RB
-                        // (0.5, 0.75) and LT (0.25, 1.0), so row i counts down from the top of the
-                        // texture while UV y grows upward.
-                        UVData[j, i] = new MapRect(new Vector2(Mathf.Abs(singleMapSizeHor * j), Mathf.Abs(1.0f - (singleMapSizeVer * (i + 1)))),
-                                                        new Vector2(Mathf.Abs(singleMapSizeHor * (j + 1)), Mathf.Abs(singleMapSizeVer * i)),
-                                                        new Vector2(Mathf.Abs(singleMapSizeHor * (j + 1)), Mathf.Abs(1.0f - (singleMapSizeVer * (i + 1)))),
-                                                        new Vector2(Mathf.Abs(singleMapSizeHor * j), Mathf.Abs(1.0f - (singleMapSizeVer * i))));
+                        // (0.5, 0.75), LT (0.25, 1.0) and RT (0.5, 1.0), so row i counts down from
+                        // the top of the texture while UV y grows upward.
+                        var left = singleMapSizeHor * j;
+                        var right = singleMapSizeHor * (j + 1);
+                        var top = 1.0f - (singleMapSizeVer * i);
+                        var bottom = 1.0f - (singleMapSizeVer * (i + 1));
+
+                        UVData[j, i] = new MapRect(new Vector2(left, bottom), new Vector2(right, top),
+                                                        new Vector2(right, bottom), new Vector2(left, top));
                     }
                 }
             }
@@ -188,12 +191,12 @@
                 // the bottom edge, at index k = j*2 + i.
                 UV = new Vector2[(MeshMapHorizontalNumber + 1) * (MeshMapVerticalNumber + 1)];
 
-                // The steps use the static counts rather than this cell's stored size. With texU =
-                // 1/4/1 = 0.25 and texV = 1/4/9 ≈ 0.0278, the vertices span exactly one cell, for
+                // The steps divide this cell's stored size by the mesh counts. With texU =
+                // 0.25/1 = 0.25 and texV = 0.25/9 ≈ 0.0278, the vertices span exactly one cell, for
                 // example from LB (0.25, 0.75) to UV[19] = (0.5, 1.0).
-                float texU = 1.0f / TextureMapHorizontalNumber / MeshMapHorizontalNumber;
-
-                float texV = 1.0f / TextureMapVerticalNumber / MeshMapVerticalNumber;
+                float texU = Width / MeshMapHorizontalNumber;
+
+                float texV = Height / MeshMapVerticalNumber;
 
                 int k = 0;
                 for (int j = 0; j <= MeshMapVerticalNumber; j++)
